The settings popup's chat, sound and vibrate switches can only be reached by the popup controller and its subclasses. Other code, such as a table screen that wants to point the player at the sound switch, has no way to get at one. Code that holds the controller should be able to ask for any of the three by setting, and get a clear error for anything else. The buttons stay private to the popup.

The controller hands its base class one typed element per property, and those properties are protected. Vibrate, for instance, is a protected override that looks up ElementSwitchVibrate in View. That serves the base class well, but it means a holder of the controller can do nothing with an individual switch. The game table already opens this popup by its type, so it is a natural place to want to highlight one, and today an expression like popup.Vibrate written there does not compile.

The obvious shortcut would be to make the three properties public. C# does not allow that, because an override has to keep the accessibility of the member it overrides, and the base class is shared, so widening it there would probably affect other popups too. Handing out View itself, or accepting a raw ElementsViewCommonPopupSetting value, goes too far the other way: a caller could then ask for the tint button, or request a button id as a switch. I prefer a small nested enum, SettingSwitch, with exactly Chat, Sound and Vibrate, and one public method, GetSwitch, that maps each value to the matching property. A single method also suits a caller that decides at run time which setting it means, which three separate public accessors would not.

GetSwitch goes through the existing properties and does not repeat the element ids. GetSwitch(SettingSwitch.Vibrate) therefore evaluates Vibrate, which performs the same View.GetElement call with ElementSwitchVibrate that the base class gets. There is still one place that says which id belongs to the setting, and each call looks the element up afresh, so a caller is not handed something remembered from an earlier view. The other side of this is that the method depends on View being there. Before the popup has been opened it probably is not, so the doc comment tells callers to ask while the popup is open. I add no handling of my own for that case.

An enum parameter can carry a value outside its members through a cast. GetSwitch((SettingSwitch)7) reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "setting" and the offending value. Returning null there would only move the failure to wherever the caller first uses the switch. An uninitialised SettingSwitch is zero and so means Chat, which I accept, since the popup has no neutral setting to stand for nothing.

The constructor and the Vibrate and ButtonTint properties stay as they are, so opening the popup by type needs no change. A test should use a view that returns a distinct switch for each id and check that all three enum values give the right one, because a swapped pair would compile without complaint. It should also check that a cast value such as 7 throws with "setting" as the parameter name.

@@ -19,6 +19,16 @@
     [Singleton]
     public class ControllerPopupSetting : ControllerCommonPopupSetting
     {
+        /// <summary>
+        /// The settings that the player turns on and off in this popup.
+        /// </summary>
+        public enum SettingSwitch
+        {
+            Chat,
+            Sound,
+            Vibrate
+        }
+
         [Inject]
         public ControllerPopupSetting(IGuiService guiService, IServiceLogin serviceLogin, IServiceSetting serviceSetting,
                                       HelperSupportEmail helperEmail)
@@ -59,6 +69,25 @@
             get { return View.GetElement<IElementSwitch>(ElementsViewCommonPopupSetting.ElementSwitchVibrate); }
         }
 
+        /// <summary>
+        /// Gives other code the switch of one setting, for example to point the player at it.
+        /// Looked up in the view on every call, so ask while the popup is open.
+        /// </summary>
+        public IElementSwitch GetSwitch(SettingSwitch setting)
+        {
+            switch (setting)
+            {
+                case SettingSwitch.Chat:
+                    return Chat;
+                case SettingSwitch.Sound:
+                    return Sound;
+                case SettingSwitch.Vibrate:
+                    return Vibrate;
+                default:
+                    throw new ArgumentOutOfRangeException("setting", setting, "The settings popup has no such switch.");
+            }
+        }
+
         protected override IElementButton ButtonTint
         {
             get { return View.GetElement<IElementButton>(ElementsViewCommonPopupSetting.ElementButtonTint); }
